The login tests cover only half of each path. A company that signs in successfully is never exercised. There is no check that a company is refused a second browser the way a job seeker is. A wrong password is tried only on the seeker form and an unknown email only on the company form. Refused or inactive sign-ins are never checked to leave logged_in unset. The employee counts are checked only at the end of both rounds. The login rules each account kind depends on should be covered from both sides, so a regression on either form shows up.

The file drives the login page through `Site` and reads the database through `Db`. Each test sets up one kind of account, signs in, then checks the landing URL, the error label or database columns. The seeker test is the most thorough. It checks the landing page, that logged_in becomes true, the `Who=JobSeekerUser` cookie, and that a second `Site` is refused with the "already logged in" message. Nothing comparable exists for a company that is active. The only company sign-in that succeeds in reaching somewhere is the inactive one, which is redirected to `ConfirmAccount.aspx` with its id in `icom`.

That asymmetry is the main gap. The single-session rule exists for seekers, and the company insert statements set a logged_in column too, so companies probably follow the same rule. No test would notice if the company branch stopped setting logged_in, or stopped refusing a second browser. I want a new fact that inserts an active company with `Db.Pass1234`, signs in with `company: true` and checks four things. It must leave the login page. It must not be sent to activation. Its logged_in must read true. A second `Site` must then get the same "هذا الحساب تم تسجيل الدخول بالفعل" text in `lblError`.

I am careful about where that company lands. The seeker's destination is pinned to `/Pages/default.aspx`, but no line here says where an active company goes. So I assert only what follows from the other tests: the path is not `/Login/Log_In.aspx` and the URL does not contain `ConfirmAccount.aspx`. A guessed destination would make the test brittle and could be wrong.

The wrong-credentials test has the same half-coverage. Today it tries a wrong password on the seeker form and an unknown email on the company form. With a seeker `a@mail.example`, the first call gives "خطأ في البريد الإلكتروني او في كلمة المرور". Then `nobodya@mail.example` on the company form gives the same text. The reverse pairs are not tried: an unknown email on the seeker form, and a wrong password for a real company. I add both. For the company I insert a real active row so that the wrong password is the only reason for refusal.

The same test also never checks what a refusal leaves behind. The seeker's id from `Db.JobSeeker` is thrown away. I keep it and assert that logged_in is still false after the wrong password, and that the browser is still on `/Login/Log_In.aspx`. A failed attempt that marked the account as logged in would lock the real owner out, and that is exactly the effect the "already logged in" check makes visible.

The inactive company gets the same kind of check. After the redirect to activation, its logged_in should still read false, since the account has not really signed in yet. If it were set, the company would be refused as already signed in when it came back after activating. In the seeker test, I also assert that the refused second browser stays on the login page and that logged_in is still true afterwards. A refused attempt should neither move the browser nor clear the first session's flag.

The employee test checks `LoginCount` in each round but counts `Login` rows only after both rounds. I move a per-round count into the loop, comparing `(long)i` with the `COUNT(*)` of `Login` rows where `WhoLogged = 'Employee'`. A miscount then shows in the round that caused it. I keep the final `2L` assertion as it is. After the loop I also assert that `Evaluation` holds exactly one row for the employee. The `LoginCount` read goes through `Db.Scalar`, which returns one value. If each sign-in inserted a new row instead of incrementing the existing one, the meaning of that read would be unclear. One row pins the update-in-place behaviour. The `2L` literal in the existing count shows that `COUNT(*)` comes back as a long, so `1L` and `(long)i` compare correctly.

The new company insert mirrors the existing ones. I leave out `activation_Code` and `NumberWorkHour`, as the employee test's company already omits the first. The second appears to matter only for employee evaluation. Each test uses `Db.Unique` for its emails, so the extra company rows cannot collide with the seeker rows or with other runs. `Assert.DoesNotContain` and `Assert.NotEqual` are standard xUnit asserts alongside those already used, so no import is needed.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention wrong credentials on either form and the active company's single sign-in. No existing assertion is dropped or loosened. Every new check sits beside one the file already makes, or mirrors it for the other account kind.

@@ -1,7 +1,8 @@
 /*
  * Signs accounts in through the login page and checks where each lands and what the database
- * records. It covers a job seeker's single active sign-in, wrong credentials, an inactive company
- * sent to activation, and an employee whose sign-ins are counted.
+ * records. It covers a job seeker's single active sign-in, wrong credentials on either form, an
+ * active company's single sign-in, an inactive company sent to activation, and an employee whose
+ * sign-ins are counted.
  */
 namespace Dorvivo.Tests;
 
@@ -34,15 +35,29 @@
         other.Login(email, "pass1234");
         // A second browser is refused while logged_in is still set.
         Assert.Equal("هذا الحساب تم تسجيل الدخول بالفعل", other.Text("lblError"));
+        // The refused browser stays on the login page and the first sign-in stays recorded.
+        Assert.Equal("/Login/Log_In.aspx", other.Url.AbsolutePath);
+        Assert.Equal(true, Db.Scalar("SELECT logged_in FROM JobSeeker WHERE id = @id", ("@id", id)));
     }
 
     [Fact]
     public void WrongPasswordOrUnknownEmailIsRefused()
     {
         var email = Db.Unique("seeker") + "@mail.example";
-        Db.JobSeeker(email);
+        var id = Db.JobSeeker(email);
         var site = new Site();
         site.Login(email, "wrong-pass");
+        Assert.Equal("خطأ في البريد الإلكتروني او في كلمة المرور", site.Text("lblError"));
+        // A refused sign-in stays on the login page and leaves logged_in unset.
+        Assert.Equal("/Login/Log_In.aspx", site.Url.AbsolutePath);
+        Assert.Equal(false, Db.Scalar("SELECT logged_in FROM JobSeeker WHERE id = @id", ("@id", id)));
+        // An unknown email on the seeker form gets the same message.
+        site.Login("nobody" + email, "pass1234");
+        Assert.Equal("خطأ في البريد الإلكتروني او في كلمة المرور", site.Text("lblError"));
+        // A real company with a wrong password gets the same message too.
+        var companyEmail = "c" + email;
+        Db.Insert("INSERT INTO Company (ContactPreson, Email, PassWord, Active, logged_in) VALUES ('خالد', @e, @p, 1, 0)", ("@e", companyEmail), ("@p", Db.Pass1234));
+        site.Login(companyEmail, "wrong-pass", company: true);
         Assert.Equal("خطأ في البريد الإلكتروني او في كلمة المرور", site.Text("lblError"));
         // An unknown email on the company form gets the same message as a wrong password.
         site.Login("nobody" + email, "pass1234", company: true);
@@ -58,6 +73,26 @@
         site.Login(email, "pass1234", company: true);
         // An inactive company is sent to activation with its id in icom.
         Assert.EndsWith("/author/ConfirmAccount.aspx?icom=" + id, site.Url.ToString());
+        // It is not marked logged in, so it can sign in again after activating.
+        Assert.Equal(false, Db.Scalar("SELECT logged_in FROM Company WHERE id = @id", ("@id", id)));
+    }
+
+    [Fact]
+    public void ActiveCompanySignsInOnceAndIsMarkedLoggedIn()
+    {
+        var email = Db.Unique("company") + "@mail.example";
+        var id = Db.Insert("INSERT INTO Company (ContactPreson, Email, PassWord, Active, logged_in) VALUES ('خالد', @e, @p, 1, 0)", ("@e", email), ("@p", Db.Pass1234));
+        var site = new Site();
+        site.Login(email, "pass1234", company: true);
+        // An active company leaves the login page and is not sent to activation.
+        Assert.NotEqual("/Login/Log_In.aspx", site.Url.AbsolutePath);
+        Assert.DoesNotContain("ConfirmAccount.aspx", site.Url.ToString());
+        Assert.Equal(true, Db.Scalar("SELECT logged_in FROM Company WHERE id = @id", ("@id", id)));
+
+        var other = new Site();
+        other.Login(email, "pass1234", company: true);
+        // Like a job seeker, a company is refused in a second browser while logged_in is set.
+        Assert.Equal("هذا الحساب تم تسجيل الدخول بالفعل", other.Text("lblError"));
     }
 
     [Fact]
@@ -77,9 +112,13 @@
             Assert.EndsWith("/TelviniaApp/empPages/index_page.aspx", site.Url.AbsolutePath);
             // LoginCount follows the round: 1, then 2.
             Assert.Equal(i, Convert.ToInt32(Db.Scalar("SELECT LoginCount FROM Evaluation WHERE EmpID = @e", ("@e", emp))));
+            // Each round adds exactly one Login row, so the count follows the round as well.
+            Assert.Equal((long)i, Db.Scalar("SELECT COUNT(*) FROM Login WHERE ID_Logged = @e AND WhoLogged = 'Employee'", ("@e", emp)));
             // logged_in is cleared so the next sign-in is not refused as already signed in.
             Db.Scalar("UPDATE JobSeeker SET logged_in = 0 WHERE id = @s", ("@s", seeker));
         }
+        // The evaluation is updated in place rather than duplicated on each sign-in.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Evaluation WHERE EmpID = @e", ("@e", emp)));
         // Each sign-in adds one Login row for the employee.
         Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Login WHERE ID_Logged = @e AND WhoLogged = 'Employee'", ("@e", emp)));
     }
